Quick search returns each zone with its assigned agent, but zones can only be found by code or by name. Nobody can ask which zones an agent covers, or which have no agent, without listing everything and reading through it.

A filter starting with "@" should return the zones whose agent contains every word typed after it, in any order and ignoring case. "@" with nothing after it should return the zones that match no employee. Such filters therefore stop being name searches. All other filters, including those that return null, must behave as today.

BusquedaRapida upper-cases the filter and switches on its first character. '%' takes every zone, '.' builds a code specification when something follows it, '*', '?' and ';' do nothing, and anything else becomes a name search with the full filter. The rows carry the assigned agent, and the employee repository is already joined in to supply it, yet no branch selects by that agent. The information is in the result and cannot be asked for.

The existing syntax gives the natural place for this: one more leading character. I choose '@' because it falls to the default branch today, where it is a search for names containing the '@' itself, which is unlikely to be a useful query. Giving a meaning to '*', '?' or ';' would be worse. Those deliberately produce no query and so a null result, and the program's tests do assert null for some filters. A separate public method would also be possible, but it would leave the quick search box as limited as before and would probably need the service interface to grow too.

The next question is where the condition goes. Code and name searches are specifications over Zona, and a specification receives only the zone. The agent's text lives on the employee, so the condition needs the employee repository as well. I therefore build an IQueryable of Zona directly, as the '%' branch does, and assign it to consulta. The code that follows replaces consulta only when spec is set, and the new branch leaves spec null, so its query passes through untouched. The comment there speaks of the '%' branch alone and has to mention both.

Filtering the finished rows by their Agente text would look shorter, but it handles the unassigned case badly. An employee whose text happens to be blank would be indistinguishable from a missing employee. Asking whether any employee has the zone's IdAgente answers the real question, and it is the same key the left join uses. A zone that points to an employee who no longer exists counts as unassigned too, which is right, because no agent can be shown for it.

For text searches I split what follows '@' on whitespace and narrow the employees once per word, then keep the zones whose IdAgente belongs to one of the remaining employees. Requiring each word separately means the user need not know the order in which the text is stored. The filter is already upper case at that point, so the employee's Sh has to be upper-cased in the comparison as well; otherwise the result would depend on how the database or provider compares letters. A null Sh is simply no match. Everything stays a composed query, so the filtering belongs to the query that is eventually materialised instead of happening over loaded lists.

Take the filter "@dos agente", with a zone whose employee has Sh equal to "Agente Dos". Today the filter becomes "@DOS AGENTE" and goes to the name specification whole, so the zone is found only if its own name contains that odd text. With the new branch the words are "DOS" and "AGENTE", both occur in "AGENTE DOS", and the zone is returned. "@dos tres" does not return it, because "TRES" is missing.

Now take "@" alone. Substring(1) gives an empty string, and today the default branch searches for names containing "@". With the new branch there are no words, so the query asks for zones without a matching employee. "@   " behaves the same way, since splitting drops empty entries. This differs from ".", which alone yields null because an empty code means nothing. The comment about null results should point out that difference, or a later reader may take it for an oversight.

The visible cost is that a name search can no longer start with '@'. A zone whose name really contains that character can still be found by another part of its name. When no zone qualifies, an '@' search gives an empty list and not null, because a query was made. That keeps null for filters that ask for nothing.

Tests should pin down a match with the words in reverse order and in mixed case, a miss when only one of two words occurs, and "@" and "@ " both returning only zones without an employee. The last group should include a zone whose IdAgente points at nobody, and also an assigned zone whose employee has a null or blank Sh, which must not appear. The data behind the program's tests already has a zone, found with ".2", whose Agente is empty, so it probably serves for the unassigned case. The null filters deserve to be run again unchanged beside these.

@@ -1,10 +1,12 @@
 /*
  * Answers quick searches over Zona records, returning ZonaBusquedaRapidaDTO rows that carry the
  * assigned agent, plus an unfiltered entity listing. BusquedaRapida turns the upper-cased filter's
- * first character into either a query of all zones ('%') or a specification (a code match after
- * '.', otherwise names containing the full filter). It then left-joins that query to the employee
- * repository on IdAgente. Both repositories come from the same injected IUnitOfWork, and the
- * joined projection is materialised by a single ToList call.
+ * first character into a query of all zones ('%'), a query by assigned agent ('@') or a
+ * specification (a code match after '.', otherwise names containing the full filter). After '@'
+ * every word must occur in the agent's text; with no words, the zones that match no employee are
+ * returned. It then left-joins the chosen query to the employee repository on IdAgente. Both
+ * repositories come from the same injected IUnitOfWork, and the joined projection is materialised
+ * by a single ToList call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             Specification<Zona> spec = null;
 
             // Returns null, not an empty list, for an empty or null filter, for '*', '?' or ';',
-            // and for "." with no code after it.
+            // and for "." with no code after it. "@" with nothing after it is a real search: it
+            // asks for the zones without an agent.
             if (!string.IsNullOrEmpty(filtro))
             {
                 filtro = filtro.ToUpper();
@@ -43,6 +46,7 @@
                 {
                     case '%': consulta = _context.ZonaRepositorio.GetAll(); break; //Todos los registros
                     case '.': if (cods != "") spec = new CodigoIgualSpecification(cods); break;
+                    case '@': consulta = ZonasPorAgente(cods); break; //Por agente asignado
                     case '*': break;
                     case '?': break;
                     case ';': break;
@@ -50,8 +54,8 @@
                     // search for "NORTE".
                     default: spec = new NombreZonaContieneSpecification(filtro); break;
                 }
-                // A spec replaces the null query; the '%' branch never sets one, so its GetAll
-                // query is kept as is.
+                // A spec replaces the null query; the '%' and '@' branches never set one, so the
+                // query they assigned is kept as is.
                 if (spec != null) consulta = _context.ZonaRepositorio.Get(spec.SatisfiedBy());
 
                 if (consulta != null)
@@ -77,6 +81,35 @@
             return lista;
         }
 
+        // Query behind an '@' filter. The text arrives already upper-cased and without the '@'.
+        private IQueryable<Zona> ZonasPorAgente(string texto)
+        {
+            // A null separator splits on any white space, so blank text yields no words.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.Length == 0 ? ZonasSinAgente() : ZonasConAgente(palabras);
+        }
+
+        private IQueryable<Zona> ZonasSinAgente()
+        {
+            // Looks for the employee itself, not for a blank text, so that a zone assigned to an
+            // employee with an empty Sh is not taken for an unassigned one.
+            var empleados = _context.EmpleadoRepositorio.GetAll();
+            return _context.ZonaRepositorio.GetAll()
+                .Where(zona => !empleados.Any(agn => agn.Id == zona.IdAgente));
+        }
+
+        private IQueryable<Zona> ZonasConAgente(string[] palabras)
+        {
+            var empleados = _context.EmpleadoRepositorio.GetAll();
+            // Each word narrows the employees further, so all must occur, in any order.
+            foreach (string palabra in palabras)
+            {
+                empleados = empleados.Where(agn => agn.Sh != null && agn.Sh.ToUpper().Contains(palabra));
+            }
+            return _context.ZonaRepositorio.GetAll()
+                .Where(zona => empleados.Any(agn => agn.Id == zona.IdAgente));
+        }
+
         public List<Zona> ObtenerTodos()
         {
             // Returns plain entities without the agent join that BusquedaRapida adds.
